Deleting a friend removes only the friend record. The private chat history with that person stays in memory, so if the same person is added again later, the old conversation reappears as if the friendship had never ended. Deleting a friend should also discard the chat history stored for that id, even when no friend record exists for it. The blacklist must not be affected.

DelectFriendData looks the id up in friendDataDic and, if it finds a record, removes it. That is all it does. The chat history is a separate store, which the header comment describes as kept for each friend, and nothing in this method touches it. The header names Clear as the operation that empties friends and chat history together, so deleting a single friend is the odd one out: half of what is held about that person goes and the other half stays.

Take id 42 with a friend record and three stored messages. Under the present lines, deleting 42 removes the record and leaves the three messages under key 42. If 42 becomes a friend again in the same session, the history for that id is still the old three messages, and new ones probably just join them. With the new lines both entries for 42 are gone after the call, so a renewed friendship starts with no stored messages. Now take id 77, which has one stored message but no friend record. Today the lookup fails and the call does nothing. Afterwards the call removes that message too.

The second case is why I don't put the history removal inside the existing lookup. A message can probably arrive before the friend record does, since UserManager passes messages and friend records in through separate calls. Tying the cleanup to the record would leave the leftover in exactly that situation. Dictionary.Remove already returns false without throwing when a key is absent, so the lookup and its temporary variable have no purpose any more, and two plain removals say what is meant. An id that is unknown to both stores remains a harmless call.

I considered emptying the message list as well as dropping its entry. UserManager hands the list itself back to its callers, so a chat window may be holding it or walking through it, and emptying it at that moment could break an enumeration. Dropping only the dictionary entry leaves such a list intact for whoever has it, while the next request for that id no longer finds it. Whether an open chat window should close or refresh after a deletion is a matter for the interface code and still has to be checked there. I also leave the blacklist alone: it has its own removal call, and blocking someone is a separate decision from deleting them.

The method's summary and the header comment should both state the new behaviour, because a caller who deletes a friend now loses the conversation as well. A test should store a record and messages for one id, delete it, and check that both are gone, then add the friend again and confirm that the history is still absent. It should also cover an id with messages but no record, and check that a second friend's history and a blacklisted id survive the deletion.

@@ -1,7 +1,8 @@
 /*
  * Keeps the friend records received from the server, a blacklist of ids, and each friend's chat
  * history, capped at kMessageCountMax entries with the oldest dropped first. Clear empties friends
- * and chat history but leaves the blacklist.
+ * and chat history but leaves the blacklist. Deleting a friend also drops the chat history stored
+ * for that id, and likewise leaves the blacklist.
  */
 using System.Collections.Generic;
 using NetProto.Proto;
@@ -59,15 +60,17 @@
         }
     }
     /// <summary>
-    /// 删除好友数据
+    /// 删除好友数据(同时清除与该好友的聊天记录)
     /// </summary>
+    /// <param name="id">好友id</param>
     public void DelectFriendData(ulong id)
     {
-        friend_info tempInfo = null;
-        if (friendDataDic.TryGetValue(id, out tempInfo))
-        {
-            friendDataDic.Remove(id);
-        }
+        friendDataDic.Remove(id);
+
+        // Messages can be stored for an id that has no friend record, so the history is dropped
+        // whether or not a record was found. Only the entry is removed: a list that a caller
+        // already holds keeps its contents.
+        messageDataDictionary.Remove(id);
     }
 
     /// <summary>
